Select all in the revenge list also marks leftover rows that are hidden and show no entry. The list never takes a mark off a row before reusing it, so after a refresh an entry can come up selected though nobody picked it. Selecting all should affect only the rows currently showing an entry, and do nothing when the list is cleared. Every refresh or clear should leave the rows unselected, without reporting that as a click on an item. Players choose revenge targets from these marks, so they have to match the entries beside them. Row order and reuse must stay as they are.

The list keeps every row it has ever created in `_totals` and reuses them. `Clear` calls each row's own `Clear` and deactivates it, and `GetItem` looks for the first inactive row before it adds a new child under the grid. So `_totals` holds two kinds of rows at once: those showing an entry, and spares left over from a longer list. Nothing in the class records where one kind ends and the other begins, except the active flag on each game object.

`SelectedAll` ignores that distinction. It loops to `_totals.Count` and writes `Selected` on every row, spares included. A spare has no entry, so a mark on it means nothing at that moment, but the row object survives and is handed out again later. The second half of the problem is in `Clear`: it never touches `Selected` itself, so whatever mark a row has when it is hidden is still there when `GetItem` returns it, unless the row's own code resets it. I have to check that in the row class, but the list should not depend on it, because the list is what decides that a row changes owner.

Take a first fill with five entries, a refresh with three, a select all, and then a refresh with five again. Under the present lines `_totals` has five rows, and after the second fill rows 0 to 2 are active while 3 and 4 are hidden. `SelectedAll(true)` runs five times and sets `Selected` on all of them. The third fill hands out rows 0 to 4, and this class has done nothing to unmark any of them, so all five entries can appear selected, including two that were not on display when select all was pressed.

With the new lines the same sequence takes `_usedCount` to 5, then through 0 to 3. `SelectedAll(true)` stops at 3, so rows 3 and 4 stay untouched. The next `Clear` unmarks rows 0 to 2, hides them and sets the count to 0, and the third fill brings it back to 5 with no reused row carrying a mark. A shorter case shows why limiting the loop is not enough: with two rows and only row 0 marked by hand, a refresh gives row 0 to whatever entry now comes first. Today the list leaves that mark in place; afterwards it is gone before the row is reused.

The smallest alternative is to test `activeSelf` inside `SelectedAll`, the way `GetItem` does now. That would spare the hidden rows, but it would keep the meaning of "in use" tied to a display flag that is read in several places. Rows are handed out from the front and are all released together, so the ones in use are always the first part of `_totals`. A single integer describes that exactly, and `SelectedAll`, `GetItem` and `Clear` can all go by it. A second list of spares would work too, but it would need moving rows back and forth and care to keep their order.

Order matters in `GetItem`. The present scan returns the lowest inactive index, and after a full clear that gives 0, 1, 2 and so on. Taking `_totals[_usedCount]` and then incrementing gives the same sequence, so rows keep their places in the grid. A freshly created row is appended only when `_usedCount` equals `_totals.Count`, which means its index is the old count, and incrementing after `_totals.Add` keeps the two in step. Both ways out of the method have to count the row, otherwise select all would skip new ones.

The place where the mark is dropped needs care. The popup hooks `OnItemClick`, whose signature carries a `long` and a `bool`, and it probably keeps its own record of what is chosen. Setting `Selected` to false while a row still has its selection callback could report a deselection that the player never made. So I reset it after the row's own `Clear`, which takes that callback away. Writing `Selected` on such a row is not new, since select all already does it to hidden rows, but I want to confirm that the setter tolerates a missing callback and a row without data.

`Clear` can then stop at `_usedCount` as well. Any row beyond it was either hidden by an earlier `Clear` and not handed out since, so it is already inactive and unmarked. Calling `Clear` twice in a row, or `Clear` and then `Dispose`, finds a count of 0 and only hides the scroll view again. On a list that has never been filled the loop does not run at all, as today.

Callers will see one difference: a refreshed list starts with no row marked by this class, and select all on a cleared list does nothing. The popup passes its own `_selected` flag to `SelectedAll`, so it is worth checking that it does not leave that flag true across a refresh and expect the rows to follow. If it does, it can call `SelectedAll` after `SetData`, which now reaches exactly the displayed rows. No public name or signature changes.

A test should run the five, three, select all, five sequence and assert that rows 3 and 4 are unmarked right after select all, and that all five are unmarked after the last fill. It should also check that the row objects come back in the same order, that no extra child is created while spares remain, and that `OnItemClick` is not raised during `Clear`. A last case calls `SelectedAll(true)` after `Clear` and then fills the list, expecting every row to be unmarked.

@@ -1,8 +1,9 @@
 /*
  * Lays out the revenge entries as rows under a grid and reuses the row objects across refreshes.
  * SetData hides the old rows, fills one row per entry with alternating backgrounds, then
- * repositions the grid and resets the scroll view. Clear hides every row so that GetItem can hand
- * it out again.
+ * repositions the grid and resets the scroll view. Clear unmarks and hides the rows in use so that
+ * GetItem can hand them out again. Rows in use always come first in _totals; the rest are spare,
+ * which means that they are hidden, show no entry and are not selected.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     private GameObjectPool _pool = new GameObjectPool();
 
     private List<MerlinTowerWarRevengeItem> _totals = new List<MerlinTowerWarRevengeItem>();
+
+    // Number of rows at the front of _totals that currently show an entry.
+    private int _usedCount;
 
     public Action<long, bool> OnItemClick;
 
@@ -51,39 +55,45 @@
 
     public void SelectedAll(bool selected)
     {
-        for (int i = 0; i < _totals.Count; i++)
+        // Spare rows are left alone: a mark on them would turn up on a later entry.
+        for (int i = 0; i < _usedCount; i++)
         {
-            MerlinTowerWarRevengeItem item = _totals[i];
-            // This also reaches hidden rows, since the loop walks every row ever created.
-            item.Selected = selected;
+            _totals[i].Selected = selected;
         }
     }
 
     private MerlinTowerWarRevengeItem GetItem()
     {
-        // A hidden row in _totals is reused first; a new child is added only when none is free.
-        for (int i = 0; i < _totals.Count; i++)
+        // Rows are handed out in creation order, so the first spare one sits at _usedCount. A new
+        // child is added only when no spare row is left.
+        if (_usedCount < _totals.Count)
         {
-            if (!_totals[i].gameObject.activeSelf)
-            {
-                _totals[i].gameObject.SetActive(true);
-                return _totals[i];
-            }
+            MerlinTowerWarRevengeItem spare = _totals[_usedCount];
+            _usedCount++;
+            spare.gameObject.SetActive(true);
+            return spare;
         }
         GameObject go = NGUITools.AddChild(tabel.gameObject,itemTemplate.gameObject);
         go.SetActive(true);
         MerlinTowerWarRevengeItem item = go.GetComponent<MerlinTowerWarRevengeItem>();
         _totals.Add(item);
+        _usedCount++;
         return item;
     }
 
     public void Clear()
     {
-        for (int i = 0; i < _totals.Count; i++)
+        for (int i = 0; i < _usedCount; i++)
         {
-            _totals[i].Clear();
-            _totals[i].gameObject.SetActive(false);
+            MerlinTowerWarRevengeItem item = _totals[i];
+            item.Clear();
+            // The mark belongs to the entry, not to the row, so it must not survive into the next
+            // fill. It is dropped after the row's Clear has removed the selection callback, so
+            // OnItemClick is not raised for it.
+            item.Selected = false;
+            item.gameObject.SetActive(false);
         }
+        _usedCount = 0;
         scrollView.gameObject.SetActive(false);
     }
 
